Asset bundles often rely on other bundles: a skin bundle may take its materials from a shared one. Today the manager hands out a bundle as soon as that bundle itself has arrived, so an asset can be loaded while a bundle it relies on is still downloading or has failed, and nothing tells the caller. Let callers of LoadAssetBundle optionally name the bundles that the new one depends on. Such a bundle should count as loaded only once all of those are loaded, and a dependency's failure should come back as its error. Calls that name no dependencies must behave as they do now.

LoadAssetBundle clears any old error for the name, asks Media for the bundle, and files the outcome under that name: a LoadedAssetBundle on success, the error message on failure. GetLoadedAssetBundle then looks in both dictionaries for that one name and returns whatever is there. Each bundle is therefore judged entirely on its own, and no record says that one bundle needs another.

That is a real gap, because Unity does not load dependencies by itself. If an asset is taken out of a bundle while the bundle holding its material or texture is absent, the load tends to succeed and the object simply comes out with missing references. The caller sees neither a wait nor an error. The only protection today is for the calling code to hold back its own asset requests until every other bundle is in, which is awkward when the manager already knows what has arrived.

I considered reading the dependencies from AssetBundleManifestObject on every load. That would change what existing callers get, and it would assume that the names they register under match the names in the manifest, which nothing here enforces. Letting the caller state the names keeps the behaviour opt-in. A trailing params array suits this: two literal names can be written in place, and the string array that the manifest's GetAllDependencies returns can be passed straight through. The manager does not start those downloads, since it has no URL for them; each dependency still needs its own LoadAssetBundle call, before or after.

The right place for the check is GetLoadedAssetBundle, not the download callback. AssetBundleLoadAssetOperationFull gets its bundle and its m_DownloadingError from that method, so holding the bundle back there should make the operation keep waiting just as it does for a bundle that has not arrived. I infer that from LoadAssetAsync being called immediately after LoadAssetBundle, before a download can be expected to finish; it is worth confirming in the operation. Checking at lookup time also means that the order in which the downloads finish does not matter.

Take "skins" loaded with "shared" as its dependency, where "skins" has arrived and "shared" is still on its way. Under the present lines there is no way to express the relation, and asking for "skins" gives the bundle with a null error. With the dependency recorded, the same question gives a null bundle and a null error, which reads as still loading. If "shared" then fails with the message "timeout", the answer becomes a null bundle and the error "Dependency shared of skins failed: timeout". Once "shared" is loaded, the "skins" bundle comes back with a null error.

The bundle's own error has to keep priority. Today a failed reload can return the earlier bundle and the new error together, since LoadAssetBundle does not remove the earlier entry. I only consult the dependencies when the bundle has no error of its own, so that combination stays as it is. For a dependency I look at the loaded dictionary first: if an earlier copy is still held, a failed reload of it does not make the dependent bundle unusable, so it still counts as loaded.

Reusing a name must not carry old dependencies along. Each call to LoadAssetBundle therefore either replaces the recorded names or drops them when none are given, and an explicit null array is treated as none. The existing two-argument calls, including the one Initialize makes for the manifest bundle, pass an empty array through params, so they record nothing and the lookup returns the same bundle and error as before.

Two limits deserve a sentence in the comments. Only the names given are checked, not the dependencies of those dependencies, so indirect ones must be listed too; GetAllDependencies already includes them, and a flat check cannot loop on circular references. A dependency that nobody ever loads leaves the bundle waiting without an error, exactly as an unrequested name gives null and no error today. Reporting that as a failure would forbid requesting the dependency second, so I prefer to document it.

A test should pin down the four states: a dependency pending, failed, loaded, and reloaded after a failure, where the error clears and the bundle waits again. It should also check that the failure message names both bundles, that a failed first dependency is not masked by a second one still pending, and that the reverse order gives the same error. Finally, reloading a name without dependencies should release it from the earlier ones, and the plain two-argument call should keep its present results.

@@ -1,7 +1,8 @@
 /*
  * Holds the loaded asset bundles by name and the manifest, and runs the load operations: each frame it
  * updates those in progress and drops the ones whose Update returns false. Bundles come through
- * Media.GetAssetBundle, so a bundle URL ends with its version.
+ * Media.GetAssetBundle, so a bundle URL ends with its version. A bundle loaded with dependencies is
+ * handed out only when those are loaded too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,39 @@
         static AssetBundleManager s_Instance;
         static readonly Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
         static readonly Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
+        static readonly Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
         static readonly List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
 
         public static AssetBundleManifest AssetBundleManifestObject { get; set; }
 
         /// <summary>
-        /// Loads the bundle at url and keeps it under assetBundleName, or keeps the error
+        /// Loads the bundle at url and keeps it under assetBundleName, or keeps the error.
+        /// dependencies names the bundles it needs, indirect ones included; they are not loaded here,
+        /// each needs its own LoadAssetBundle call, before or after this one
         /// </summary>
-        public static void LoadAssetBundle(string assetBundleName, string url)
+        public static void LoadAssetBundle(string assetBundleName, string url, params string[] dependencies)
         {
             m_DownloadingErrors.Remove(assetBundleName);
+            if (dependencies != null && dependencies.Length > 0)
+                m_Dependencies[assetBundleName] = dependencies;
+            else
+                m_Dependencies.Remove(assetBundleName);
             Media.GetAssetBundle(url)
                 .Then(bundle => { m_LoadedAssetBundles[assetBundleName] = new LoadedAssetBundle(bundle); })
                 .Catch(error => { m_DownloadingErrors[assetBundleName] = error.Message; });
         }
 
+        /// <summary>
+        /// Returns the bundle, or null while it or one of its dependencies is not loaded.
+        /// error is its own download error, or else that of a failed dependency
+        /// </summary>
         public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
         {
             LoadedAssetBundle bundle;
             m_DownloadingErrors.TryGetValue(assetBundleName, out error);
             m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
+            if (error == null && !AreDependenciesLoaded(assetBundleName, out error))
+                return null;
             return bundle;
         }
 
@@ -50,6 +64,30 @@
         public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type)
         {
             return Run(new AssetBundleLoadAssetOperationFull(assetBundleName, assetName, type));
+        }
+
+        static bool AreDependenciesLoaded(string assetBundleName, out string error)
+        {
+            error = null;
+            string[] dependencies;
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+                return true;
+
+            bool loaded = true;
+            foreach (string dependency in dependencies)
+            {
+                if (m_LoadedAssetBundles.ContainsKey(dependency))
+                    continue;
+
+                loaded = false;
+                string dependencyError;
+                if (m_DownloadingErrors.TryGetValue(dependency, out dependencyError))
+                {
+                    error = "Dependency " + dependency + " of " + assetBundleName + " failed: " + dependencyError;
+                    break;
+                }
+            }
+            return loaded;
         }
 
         static T Run<T>(T operation) where T : AssetBundleLoadOperation
